The chat box never forgets anything. Every lobby event and every chat line adds another text object under the messages container, and nothing ever removes one. A long session in a busy lobby builds an ever-growing pile of UI objects that the layout has to handle. This costs frame time and memory for lines nobody scrolls back to read. The box should keep only a set number of recent messages and drop the oldest once that number is passed. The number should be adjustable per chat box in the inspector, and there should still be a way to keep every message.

Today `AddMessageToBox` is the single path by which anything appears in the chat box. `LobbyMemberJoined`, `LobbyCreated`, `ChatMessageReceived` and `LobbyEntered` all route through it. It instantiates `MessageTemplate` under `MessagesContainer.transform` and sets the clone's `TextMeshProUGUI` text. The comment above it already admits that nothing removes the clones. Each message is therefore a permanent child of the container for as long as the chat box exists. In a lobby with active chatters that list only grows, and every new child means more work for whatever layout group and scroll view sit on the container.

Because every message goes through that one method, it is the natural place to enforce a limit. I want a serialized integer, `MaxMessages`, so each chat box can pick its own cap in the inspector. The owning script is added at runtime via `Add<ChatManager>()`, so the field initializer supplies the value in that case. I set the default to 100, which is plenty of scrollback for a lobby chat. I also want a way to turn the cap off, so a value of zero or less means "keep everything". A separate boolean would only duplicate that meaning.

To know which objects to remove, I need to track the clones this component creates. One alternative the code suggests is to walk `MessagesContainer.transform` children and destroy the earliest ones. I am wary of that, because the template itself is quite possibly a child of the container: it is a scene object referenced by the same component, and its text is blanked in `Start` so it shows as an empty line. Counting or destroying children would then risk destroying the template, and after that every later `Instantiate` would fail. Anything else a designer places under the container would be at risk too. Keeping a private `List<GameObject>` of the clones in creation order avoids both problems, since only objects this component made are ever touched. That needs `System.Collections.Generic` imported.

A list rather than a queue is deliberate. Something else could destroy a message object, for example a scene change or another script clearing the container. Unity then reports that entry as equal to null. A queue could hold such dead entries in the middle and count them toward the cap, which would leave fewer live lines than configured. With a list I can first drop every entry that compares equal to null with `RemoveAll`, then remove from index 0 until the count is within `MaxMessages`, calling `Destroy` on each removed object. I keep that trimming in its own small method so `AddMessageToBox` stays a few lines long.

Trimming runs after the new message is added, not before, so the newest line is always kept. `Destroy` is deferred to the end of the frame, so for one frame the container may hold one object more than the cap. Nothing visible depends on that. If `MaxMessages` is lowered in the inspector at runtime, the excess is removed on the next message rather than at once. That is acceptable for a chat log and avoids polling in `Update`.

An example with `MaxMessages` at 3. The player creates a lobby, enters it, and two friends then each send one line. That is four calls to `AddMessageToBox`: "You created a lobby ", "You entered the lobby", "A: hi", "B: hey". Under the current lines the container ends with four clones and keeps growing with every later event. Under the new lines the fourth call takes the list to four entries, and the trim destroys the "You created a lobby " clone. Three remain: "You entered the lobby", "A: hi", "B: hey". With `MaxMessages` at 0 the same sequence leaves all four, exactly as today.

Nothing else about the component changes. The Steam event subscriptions in `OnEnable` and `OnDisable`, the message texts, the Return-key handling in `Update` and the blanking of the template in `Start` all stay as they are. The caller that adds `ChatManager` with `Add<ChatManager>()` keeps working, because the new field has a default and no public signature changes. The only difference callers or players notice is that in a long session the box stops at 100 lines by default. That is the point of the change.

The comment above `AddMessageToBox`, which says nothing removes the clones, becomes false, so I rewrite it to describe the cap. The new field gets a summary comment that states the zero-or-less meaning, so the inspector value is not a mystery.

A test in play mode should pin down four things. With a cap of N, adding N+1 messages leaves exactly N clones, and the first one added is the one gone. A cap of zero or a negative cap never destroys anything. Destroying a clone externally does not make the box keep fewer than N live lines afterwards. The template object itself survives however many messages pass through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Steamworks;
 using Steamworks.Data;
 using TMPro;
@@ -9,6 +10,16 @@
     [SerializeField] private TMP_InputField MessageContent;
     [SerializeField] private GameObject MessagesContainer;
     [SerializeField] private GameObject MessageTemplate;
+
+    /// <summary>
+    /// Largest number of messages kept in the box. When a new message goes over it, the oldest
+    /// ones are destroyed. Zero or less keeps every message.
+    /// </summary>
+    [SerializeField] private int MaxMessages = 100;
+
+    // Clones created by AddMessageToBox, oldest first. Only these are ever destroyed, never the
+    // template or anything else under the container.
+    private readonly List<GameObject> shownMessages = new List<GameObject>();
 
     /// <summary>
     /// Every handler subscribed here is removed in OnDisable, so a disabled or destroyed chat box
@@ -84,7 +95,29 @@
 
     private void AddMessageToBox(string message)
     {
-        // Each message adds one clone under the container; nothing here removes them.
-        Instantiate(MessageTemplate,MessagesContainer.transform).GetComponent<TextMeshProUGUI>().text = message;
+        // Each message adds one clone under the container; the oldest clones are destroyed once
+        // there are more than MaxMessages of them.
+        GameObject entry = Instantiate(MessageTemplate,MessagesContainer.transform);
+        entry.GetComponent<TextMeshProUGUI>().text = message;
+        shownMessages.Add(entry);
+        TrimMessages();
+    }
+
+    private void TrimMessages()
+    {
+        // Forget clones that something else already destroyed, so they do not count toward the cap.
+        shownMessages.RemoveAll(entry => entry == null);
+
+        if (MaxMessages <= 0)
+        {
+            return;
+        }
+
+        while (shownMessages.Count > MaxMessages)
+        {
+            GameObject oldest = shownMessages[0];
+            shownMessages.RemoveAt(0);
+            Destroy(oldest);
+        }
     }
 }
